ActionButtonView says several things more than once. Each bindable property spells out the owning type again, and those with a change callback also repeat the same cast. The rule that turns an item into text is written separately for the button and for the action sheet, so the two could drift apart. The alignment mapping repeats its target in every branch. Please tidy this so each of these is stated in one place. Property names, types, defaults, binding modes, displayed text and alignment must stay exactly as they are for existing pages.

The view declares five bindable properties, and every declaration goes through BindableProperty.Create with the same scaffolding: a name, a typeof for the value, and typeof(ActionButtonView) for the owner. Three of them, SelectedItem, TextAlignment and FontAttributes, also carry a three-parameter lambda whose first act is to cast the bindable back to ActionButtonView. What actually differs between the properties is small (a name, a type, a default, sometimes a binding mode and a reaction), and it is hard to pick out among the parts that never vary.

The second repetition matters more, because it is a rule and not just ceremony. UpdateText computes SelectedItem?.ToString() ?? "" for the button, and Button_Clicked computes item?.ToString() ?? "" for each SelectableAction. The user is meant to see the same wording on the button as in the sheet, yet nothing ties the two expressions together. If someone adds a placeholder for null items in one of them, the other silently keeps the old text.

The third is minor. UpdateAlignment assigns _button.HorizontalOptions in each of its three branches, so the mapping from TextAlignment to LayoutOptions is tangled with the act of applying it. Separating them leaves one assignment and a small function that can be read as a table.

For the declarations I want a private static generic method, CreateProperty, which takes the name, the default, the binding mode and an Action on the view. The type argument supplies the value type, so typeof(T) and typeof(ActionButtonView) are each written once, and so is the cast. It also means the default value is checked against the property type by the compiler, whereas BindableProperty.Create accepts any object there.

I considered giving each property its own named static callback instead. That would shorten the declarations, but each callback would still begin with the same cast, and the owner type would still be repeated five times. A shared base class for bindable views would be another route, but it reaches beyond this class for a need that I can only establish here. A private helper is the smallest thing that removes the repetition.

The binding mode needs care. Today only SelectedItem passes BindingMode.TwoWay; the other four omit the argument and get the library's default, which is OneWay. The helper therefore defaults to OneWay, and SelectedItem keeps passing TwoWay explicitly. The creation page and the text parameter view bind SelectedItemProperty without naming a mode, so a user's pick flows back to their source only because of this default. Losing it would break those pages without any compile error.

ItemsSource and Title have no reaction to a change. With the helper they receive a callback that does onChanged?.Invoke, which does nothing when onChanged is null; the cast in the argument is not evaluated in that case either. I could build the delegate only when it is needed, but that adds a branch for no observable benefit. Both properties keep null as their default, since default(T) is null for IEnumerable and string.

FontAttributes is the one callback that uses newValue directly; the other two call methods that read the property back from the view. Under the common shape it reads view.FontAttributes instead. The library stores the value before it invokes propertyChanged, and UpdateText already depends on that when it reads SelectedItem. Setting FontAttributes.Bold gives _button.FontAttributes the value Bold under the present lambda, and Bold under the new one.

For the text, GetLabel holds the single expression and both places call it. Take an ItemsSource with "Red" and a null entry: the present lines label the actions "Red" and "", and GetLabel returns "Red" and "" as well. Selecting "Red" sets the button text to "Red" either way, and moving the selection back to null sets it to "". An item whose ToString returns null also yields an empty string in both versions, because the coalescing operator stays in place. The comment explaining that case belongs with the rule, so it goes on GetLabel.

For alignment, ToLayoutOptions returns LayoutOptions.Start for TextAlignment.Start, LayoutOptions.End for TextAlignment.End, and LayoutOptions.Center for anything else. With End, the present switch assigns LayoutOptions.End to the button, and the single new assignment receives that same value. I keep the default branch instead of naming Center, so a value outside the enum's known members still centres the button. I also stay with a plain switch statement rather than a switch expression, because I have not checked which language version the project builds with.

Compatibility rests on the public static fields and the property accessors. The fields keep their names and their BindableProperty type, and each registered property keeps its name, value type and owner. Pages that call SetBinding with ItemsSourceProperty or TitleProperty, or SetValue with TextAlignmentProperty and FontAttributesProperty, compile and behave as before. The helper being a static method also means it can be called from the field initializers wherever it sits in the class, so I place it at the head of the property region, where a reader meets it before its first use.

A test should pin the contract more than the helper. It can check DefaultBindingMode, DefaultValue, ReturnType and DeclaringType on each of the five fields, with TwoWay expected only for SelectedItem. It should then set SelectedItem to a value and back to null and check the inner button's text, go through Start, Center and End and check HorizontalOptions, and set Bold and check that it reaches the button. The labels in the sheet are harder to reach because they go through PopupManager, but since they now come from the same function as the button text, the text check covers the rule itself.

@@ -24,8 +24,19 @@
     {
         #region Bindable Properties
 
+        /// <summary>
+        /// Declares a bindable property of this view. The optional onChanged action receives the
+        /// view after its value has changed, so it can read the new value from the property itself.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue = default(T),
+            BindingMode defaultBindingMode = BindingMode.OneWay, Action<ActionButtonView> onChanged = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ActionButtonView), defaultValue, defaultBindingMode,
+                propertyChanged: (bindable, oldValue, newValue) => onChanged?.Invoke((ActionButtonView)bindable));
+        }
+
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ActionButtonView), null);
+            CreateProperty<IEnumerable>(nameof(ItemsSource));
 
         /// <summary>
         /// Items offered; each is shown by its ToString()
@@ -41,8 +52,7 @@
         /// runs when the value actually changes.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ActionButtonView), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((ActionButtonView)bindable).UpdateText());
+            CreateProperty<object>(nameof(SelectedItem), null, BindingMode.TwoWay, view => view.UpdateText());
 
         /// <summary>
         /// The selected item (two-way by default)
@@ -54,7 +64,7 @@
         }
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(ActionButtonView), null);
+            CreateProperty<string>(nameof(Title));
 
         /// <summary>
         /// Title of the action sheet
@@ -70,8 +80,8 @@
         /// UpdateAlignment itself.
         /// </summary>
         public static readonly BindableProperty TextAlignmentProperty =
-            BindableProperty.Create(nameof(TextAlignment), typeof(TextAlignment), typeof(ActionButtonView), TextAlignment.Center,
-                propertyChanged: (bindable, oldValue, newValue) => ((ActionButtonView)bindable).UpdateAlignment());
+            CreateProperty<TextAlignment>(nameof(TextAlignment), TextAlignment.Center,
+                onChanged: view => view.UpdateAlignment());
 
         /// <summary>
         /// Where the text sits in the view
@@ -87,8 +97,8 @@
         /// constructor needs no sync for it.
         /// </summary>
         public static readonly BindableProperty FontAttributesProperty =
-            BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(ActionButtonView), FontAttributes.None,
-                propertyChanged: (bindable, oldValue, newValue) => ((ActionButtonView)bindable)._button.FontAttributes = (FontAttributes)newValue);
+            CreateProperty<FontAttributes>(nameof(FontAttributes), FontAttributes.None,
+                onChanged: view => view._button.FontAttributes = view.FontAttributes);
 
         /// <summary>
         /// Font attributes of the text
@@ -139,25 +149,37 @@
 
         private void UpdateText()
         {
-            // Both a null item and an item whose ToString returns null show as an empty string.
-            _button.Text = SelectedItem?.ToString() ?? "";
+            _button.Text = GetLabel(SelectedItem);
         }
 
         private void UpdateAlignment()
         {
-            // Start and End map to the matching layout options. Any other value, including Center,
-            // centres the button.
-            switch (TextAlignment)
+            _button.HorizontalOptions = ToLayoutOptions(TextAlignment);
+        }
+
+        /// <summary>
+        /// Text of an item, the same on the button and in the action sheet. Both a null item and
+        /// an item whose ToString returns null show as an empty string.
+        /// </summary>
+        private static string GetLabel(object item)
+        {
+            return item?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Start and End map to the matching layout options. Any other value, including Center,
+        /// centres the button.
+        /// </summary>
+        private static LayoutOptions ToLayoutOptions(TextAlignment alignment)
+        {
+            switch (alignment)
             {
                 case TextAlignment.Start:
-                    _button.HorizontalOptions = LayoutOptions.Start;
-                    break;
+                    return LayoutOptions.Start;
                 case TextAlignment.End:
-                    _button.HorizontalOptions = LayoutOptions.End;
-                    break;
+                    return LayoutOptions.End;
                 default:
-                    _button.HorizontalOptions = LayoutOptions.Center;
-                    break;
+                    return LayoutOptions.Center;
             }
         }
 
@@ -169,7 +191,7 @@
             // ItemsSource is enumerated again on every tap, so changes to the collection appear
             // the next time the sheet opens. Null items are kept and labelled with an empty
             // string.
-            var actions = ItemsSource.Cast<object>().Select(item => new SelectableAction(item, item?.ToString() ?? "")).ToList();
+            var actions = ItemsSource.Cast<object>().Select(item => new SelectableAction(item, GetLabel(item))).ToList();
             if (actions.Count == 0)
                 return;
 
